The feed protocol names in SnsConstant are all static readonly. They are read at run time, so code cannot use them as switch case labels or attribute arguments. Code that dispatches on a request type or a response key has to fall back on if/else chains.

The names exchanged with the feed server should become true compile-time constants, with their values unchanged. These are the request type names, request parameter and header names, the network type codes and the JSON response keys. Content, SDK and stored keys stay as they are, and so does the PA support flag. The class comments should say which members are const and which are not.

Every member of SnsConstant is declared public static readonly, and the class header says what that costs. The values are fields initialised in the static constructor. The compiler does not treat them as constants, so they cannot appear as a case label, an attribute argument, a default parameter value or part of a constant expression. For a class whose job is to name the wire vocabulary of the feed protocol, that is awkward. Those names are exactly what request and response handling wants to branch on.

Take a handler that receives a request type string and wants to write "case SnsConstant.kRequestTypeGetFeed:". Today this fails to compile with "a constant value is expected", because the field's value of "getfeed2" is only known at run time. The same holds for a response parser that switches over JSON property names such as kResponseJsonKeyFid ("fid") or kResponseJsonKeyCid ("id"). Once these members are const, the label is the literal "getfeed2" as far as the compiler is concerned, and the switch compiles to the usual string dispatch.

The change is a declaration change only. Each selected member goes from "public static readonly string" to "public const string", or from "public static readonly int" to "public const int" for the network type codes. The names and values stay the same. Reading the constant gives the same string or number as before.

Callers that index a dictionary with one of these names, compare against it, or concatenate it keep compiling unchanged. The one source-level difference is that a const cannot be bound to a ref readonly local or have its address taken, since a static readonly field already cannot be passed by ref or out outside a static constructor. Taking a shared protocol name by reference would be strange, and I expect no such use. It is still worth a search before merging.

I am scoping the change to the names exchanged with the feed server. That means the request type names from kRequestTypeAddFeed through kReqeustTypeUserExtInfo, the request parameter names from kRequestParamEqual through kRequestParamGl (including kRequestJsonKeyFid and kRequestJsonKeyFids), the four header names, the five network type codes, and the response keys from kResponseJsonKeyCode through kResponseJsonKeyIspa. These are the values a dispatcher or parser would switch on.

The keys inside feed content, the SDK keys, the draft and database keys, kFidCountsKey, kFids and kSelectNoFId stay readonly. The content keys are used in the serialization code as dictionary indexers and TryGetValue arguments, such as SNS_CONTENT_LOCATION and SNS_CONTENT_SOURCE_ID. There they work equally well either way, so converting them now would only widen the change. kFidCountsKey and kFids are not clearly on the request or the response side, so I leave them until that is settled.

kSupportPA deliberately stays static readonly. Its own comment says why. Code that branches on the false flag still compiles and checks both paths. As a const bool, every "if (SnsConstant.kSupportPA)" body would become unreachable code as far as the compiler is concerned, and each would produce a warning. If the project treats warnings as errors, the build would break. The comment on it stays true, so I keep it as it is.

An alternative the file itself hints at is to leave everything readonly and keep writing if/else chains, or to switch on the literal strings directly. The first keeps the awkwardness the header complains about. The second would scatter "getfeed2" and "fid" through the code and defeat the purpose of having a constants class.

Another option is enums with string mapping. That would change how every caller passes these names, and the serialization code already indexes dictionaries with plain strings. Const strings keep every existing use intact and still unlock switch and attribute use.

The usual objection to public const is the versioning hazard. Another assembly compiled against the old value keeps the old literal baked in. That does not apply here, because the class is internal. Only its own assembly can reach it, so every use is recompiled together with the constant. The header comment should say so, since it already mentions the class being internal.

An edge case the duplicates raise: several of these constants share a value. kRequestParamType and kRequestParamCommentType are both "type". kRequestParamUid, kResponseJsonKeyUid and kRequestHeaderUid are all "uid". kRequestParamGl and kResponseJsonKeyGames are both "gl". Once they are const, writing two of them as separate case labels in one switch is a compile error for a duplicate case, not a silent second branch that never runs. That is arguably an improvement, but it should be written down. The header already warns that a value does not tell which constant produced it, and I extend that sentence to cover switch labels. Each existing comment about shared values in this group still holds.

Case sensitivity also matters for kReqeustTypeUserExtInfo, the one request type with capital letters, "getUserExtInfo2". Its comment talks only about ==. A switch over strings is just as case sensitive, so a case labelled with this constant will not match "getuserextinfo2". I extend that comment to cover switch statements. The network type comment, which says an int left at 0 matches none of the codes 1 to 5, stays true for const ints, and so would a switch default branch.

For concrete values, consider kRequestParamUid + kRequestParamEqual. Today it is computed at run time from two field reads and gives "uid=". After the change the compiler folds it into the literal "uid=", and the result is identical. kNetworkType3G reads as 4 before and after. The difference is that "case SnsConstant.kNetworkType3G:" now compiles, while today it is rejected. kResponseJsonKeyReadCount still yields "reads", and kDataBaseFeedReads, which stays readonly, still yields "rc".

The header comment has to change. It currently states that every member is static readonly and cannot serve as a case label, which becomes false. The new text names the const groups and the groups that remain readonly. It keeps the note about shared values, now including the switch consequence, and adds that the internal class means const values never get compiled into another assembly.

A test should use reflection to check that every field whose name starts with kRequestType, kReqeustType, kRequestParam, kReqeustParam, kRequestJsonKey, kRequestHeader, kNetworkType or kResponseJsonKey is a literal field. It should check that kSupportPA and the SNS_CONTENT, kSDK and kDataBase fields are not. It should also compare a sample of values against the old strings: "getfeedbyid2", "ids", "YX-PN", "shares" and the network codes 1 to 5. A small compile-level test with a switch over a few request types would pin the capability itself.

@@ -1,11 +1,14 @@
 /*
  * Gathers the fixed strings and numbers the feed code shares: request type names, request
  * parameter and header names, JSON response keys, keys inside feed content, and stored keys for
- * feeds, comments, audio and drafts. Every member is static readonly rather than const. The values
- * are therefore read at run time and cannot serve as switch case labels or attribute arguments.
- * Several members hold the same string, such as "type", "uid", "id" and "url", so a value alone
- * does not tell which constant produced it. The class is internal, so only its own assembly can
- * reach it.
+ * feeds, comments, audio and drafts. The names exchanged with the feed server (request type names,
+ * request parameter and header names, network type codes and JSON response keys) are const, so
+ * they can serve as switch case labels and attribute arguments. The keys inside feed content, the
+ * SDK keys, the stored keys and the remaining members are still static readonly and are read at
+ * run time. Several members hold the same string, such as "type", "uid", "id" and "url", so a
+ * value alone does not tell which constant produced it, and two constants with the same value
+ * cannot both label cases of one switch. The class is internal, so only its own assembly can
+ * reach it and the const values are never compiled into another assembly.
  */
 namespace prilalix.Service.Sns.Protocol
 {
@@ -29,40 +32,41 @@
         /// Request type names, all ending in 2. kRequestTypeGetFeedByFids holds the singular
         /// "getfeedbyid2" although its name is plural, so go by the value, not the name.
         /// </summary>
-        public static readonly string kRequestTypeAddFeed = "addfeed2";
-        public static readonly string kRequestTypeGetFeedCount = "getfeedcount2";
-        public static readonly string kRequestTypeGetFeed = "getfeed2";
-        public static readonly string kRequestTypeGetFeedByFids = "getfeedbyid2";
-        public static readonly string kRequestTypeGetCommentByFids = "getcommentbyfids2";
-        public static readonly string kRequestTypeDeleteFeed = "deletefeed2";
-
-        public static readonly string kRequestTypeAddComment = "addcomment2";
-        public static readonly string kRequestTypeGetFeedComments = "getfeedcomment2";
-        public static readonly string kRequestTypeGetCommentCount = "getcommentcount2";
-        public static readonly string kRequestTypeGetComment = "getcomment2";
-        public static readonly string kRequestTypeGetIncreComment = "getinccomment2";
-        public static readonly string kRequestTypeDeleteComment = "delcomment2";
-
-        public static readonly string kRequestTypeSetBlock = "changeblock2";
-        public static readonly string kRequestTypeSetBlack = "changeblack2";
-        public static readonly string kRequestTypeGetBlock = "getblocks2";
-
-        public static readonly string kRequestTypeGetMyLikes = "getlike2";
-        public static readonly string kRequestTypeGetImages = "getimages2";
-        public static readonly string kRequestTypeMarkShare = "markshare2";
+        public const string kRequestTypeAddFeed = "addfeed2";
+        public const string kRequestTypeGetFeedCount = "getfeedcount2";
+        public const string kRequestTypeGetFeed = "getfeed2";
+        public const string kRequestTypeGetFeedByFids = "getfeedbyid2";
+        public const string kRequestTypeGetCommentByFids = "getcommentbyfids2";
+        public const string kRequestTypeDeleteFeed = "deletefeed2";
+
+        public const string kRequestTypeAddComment = "addcomment2";
+        public const string kRequestTypeGetFeedComments = "getfeedcomment2";
+        public const string kRequestTypeGetCommentCount = "getcommentcount2";
+        public const string kRequestTypeGetComment = "getcomment2";
+        public const string kRequestTypeGetIncreComment = "getinccomment2";
+        public const string kRequestTypeDeleteComment = "delcomment2";
+
+        public const string kRequestTypeSetBlock = "changeblock2";
+        public const string kRequestTypeSetBlack = "changeblack2";
+        public const string kRequestTypeGetBlock = "getblocks2";
+
+        public const string kRequestTypeGetMyLikes = "getlike2";
+        public const string kRequestTypeGetImages = "getimages2";
+        public const string kRequestTypeMarkShare = "markshare2";
 
         /// <summary>
         /// Unlike the other request types, this value contains capital letters. The == operator on
-        /// strings is case sensitive, so the exact case must be kept.
-        /// </summary>
-        public static readonly string kReqeustTypeUserExtInfo = "getUserExtInfo2";
+        /// strings and a switch over strings are both case sensitive, so the exact case must be
+        /// kept.
+        /// </summary>
+        public const string kReqeustTypeUserExtInfo = "getUserExtInfo2";
 
         /// <summary>
         /// These separate a parameter name from its value and one pair from the next, giving text
         /// such as uid=abc&amp;limit=20.
         /// </summary>
-        public static readonly string kRequestParamEqual = "=";
-        public static readonly string kRequestParamConnect = "&";
+        public const string kRequestParamEqual = "=";
+        public const string kRequestParamConnect = "&";
         // No feed id to start from when searching the local feeds.
         public static readonly long kSelectNoFId = -1;
 
@@ -70,125 +74,125 @@
         /// The comment id parameter, kReqeustParamCid, is "cid", but responses carry a comment id
         /// under kResponseJsonKeyCid, which is "id".
         /// </summary>
-        public static readonly string kRequestParamUid = "uid";
-        public static readonly string kRequestParamPid = "pid";
-        public static readonly string kRequestParamSid = "sid";
-        public static readonly string kRequestParamFid = "fid";
-        public static readonly string kReqeustParamCid = "cid";
-        public static readonly string kRequestParamTime = "time";
+        public const string kRequestParamUid = "uid";
+        public const string kRequestParamPid = "pid";
+        public const string kRequestParamSid = "sid";
+        public const string kRequestParamFid = "fid";
+        public const string kReqeustParamCid = "cid";
+        public const string kRequestParamTime = "time";
 
         /// <summary>
         /// Bounds go as separate fid and time pairs, matching the names MinFid, MinTime, MaxFid and
         /// MaxTime in GetFeedsResult.
         /// </summary>
-        public static readonly string kRequestParamMinFid = "minfid";
-        public static readonly string kRequestParamMinTime = "mintime";
-        public static readonly string kRequestParamMaxFid = "maxfid";
-        public static readonly string kRequestParamMaxTime = "maxtime";
-
-        public static readonly string kRequestParamContent = "content";
-        public static readonly string kRequestParamToUids = "toUids";
-
-        public static readonly string kRequestParamSelf = "self";
-        public static readonly string kRequestParamLimit = "limit";
-
-        public static readonly string kRequestParamFids = "ids";
+        public const string kRequestParamMinFid = "minfid";
+        public const string kRequestParamMinTime = "mintime";
+        public const string kRequestParamMaxFid = "maxfid";
+        public const string kRequestParamMaxTime = "maxtime";
+
+        public const string kRequestParamContent = "content";
+        public const string kRequestParamToUids = "toUids";
+
+        public const string kRequestParamSelf = "self";
+        public const string kRequestParamLimit = "limit";
+
+        public const string kRequestParamFids = "ids";
 
         /// <summary>
         /// kRequestParamCommentType and kRequestParamType both hold "type", so either constant
         /// writes the same parameter name.
         /// </summary>
-        public static readonly string kRequestParamCommentType = "type";
-        public static readonly string kRequestParamReplyto = "replyto";
+        public const string kRequestParamCommentType = "type";
+        public const string kRequestParamReplyto = "replyto";
         /// <summary>
         /// This value is mixed case, as are toUids, imageUid and uidPa. Each must be kept exactly
         /// as written.
         /// </summary>
-        public static readonly string kRequestParamFUid = "feedUid";
-
-        public static readonly string kRequestParamOffset = "offset";
-
-        public static readonly string kRequestParamRecentFid = "recentfid";
-        public static readonly string kRequestParamRecentTime = "recenttime";
-
-        public static readonly string kRequestParamType = "type";
-        public static readonly string kRequestParamRecentCid = "recentcid";
-
-        public static readonly string kRequestParamIsComment = "iscomment";
-
-        public static readonly string kRequestParamFollowee = "followee";
-        public static readonly string kRequestParamIsblocked = "isblocked";
-        public static readonly string kRequestParamFollower = "follower";
-        public static readonly string kRequestParamIsBlacked = "isblacked";
-
-        public static readonly string kRequestParamMinCid = "mincid";
-        public static readonly string kRequestParamMaxCid = "maxcid";
-
-        public static readonly string kRequestParamImageUid = "imageUid";
-        public static readonly string kRequestParamShortURL = "shorturl";
-
-        public static readonly string kRequestParamFeed = "feed";
-        public static readonly string kRequestParamComment = "comment";
-
-        public static readonly string kRequestParamHead = "head";
-        public static readonly string kRequestParamPa = "pa";
-        public static readonly string kRequestParamUidIsPa = "uidPa";
-        public static readonly string kRequestParamFeedPa = "feedpa";
-
-        public static readonly string kRequestJsonKeyFid = "fid";
-        public static readonly string kRequestJsonKeyFids = "fids";
+        public const string kRequestParamFUid = "feedUid";
+
+        public const string kRequestParamOffset = "offset";
+
+        public const string kRequestParamRecentFid = "recentfid";
+        public const string kRequestParamRecentTime = "recenttime";
+
+        public const string kRequestParamType = "type";
+        public const string kRequestParamRecentCid = "recentcid";
+
+        public const string kRequestParamIsComment = "iscomment";
+
+        public const string kRequestParamFollowee = "followee";
+        public const string kRequestParamIsblocked = "isblocked";
+        public const string kRequestParamFollower = "follower";
+        public const string kRequestParamIsBlacked = "isblacked";
+
+        public const string kRequestParamMinCid = "mincid";
+        public const string kRequestParamMaxCid = "maxcid";
+
+        public const string kRequestParamImageUid = "imageUid";
+        public const string kRequestParamShortURL = "shorturl";
+
+        public const string kRequestParamFeed = "feed";
+        public const string kRequestParamComment = "comment";
+
+        public const string kRequestParamHead = "head";
+        public const string kRequestParamPa = "pa";
+        public const string kRequestParamUidIsPa = "uidPa";
+        public const string kRequestParamFeedPa = "feedpa";
+
+        public const string kRequestJsonKeyFid = "fid";
+        public const string kRequestJsonKeyFids = "fids";
 
         /// <summary>
         /// kRequestParamGl and kResponseJsonKeyGames share "gl", so one key name serves both the
         /// request side and the response side.
         /// </summary>
-        public static readonly string kRequestParamGl = "gl";
-
-        public static readonly string kResponseJsonKeyCode = "code";
-        public static readonly string kResponseJsonKeyFeeds = "feeds";
-        public static readonly string kResponseJsonKeyUid = "uid";
-        public static readonly string kResponseJsonKeyNick = "nick";
-        public static readonly string kResponseJsonKeyContent = "content";
-        public static readonly string kResponseJsonKeyTime = "time";
+        public const string kRequestParamGl = "gl";
+
+        public const string kResponseJsonKeyCode = "code";
+        public const string kResponseJsonKeyFeeds = "feeds";
+        public const string kResponseJsonKeyUid = "uid";
+        public const string kResponseJsonKeyNick = "nick";
+        public const string kResponseJsonKeyContent = "content";
+        public const string kResponseJsonKeyTime = "time";
         /// <summary>
         /// Feed counts are named ccount and lcount in responses but cc and lc in
         /// kDataBaseFeedCcount and kDataBaseFeedLcount. Moving a count between a response and
         /// storage needs both constants.
         /// </summary>
-        public static readonly string kResponseJsonKeyCcount = "ccount";
-        public static readonly string kResponseJsonKeyComments = "comments";
-        public static readonly string kResponseJsonKeyCommentType = "type";
-        public static readonly string kResponseJsonKeyAudio = "audio";
-        public static readonly string kResponseJsonKeyLcount = "lcount";
-        public static readonly string kResponseJsonKeyLikes = "likes";
-        public static readonly string kResponseJsonKeyFid = "fid";
-        public static readonly string kResponseJsonKeyCid = "id";
-        public static readonly string kResponseJsonKeyReplyto = "replyto";
-        public static readonly string kResponseJsonKeyReplynick = "replynick";
-        public static readonly string kResponseJsonKeyReplyicon = "replyicon";
-        public static readonly string kResponseJsonKeyDelComments = "delcomments";
-        public static readonly string kResponseJsonKeyDelLikes = "dellikes";
-        public static readonly string kResponseJsonKeyDelTime = "deltime";
-        public static readonly string kResponseJsonKeyCount = "count";
-        public static readonly string kResponseJsonKeyResult = "result";
-        public static readonly string kResponseJsonKeyURL = "url";
-        public static readonly string kResponseJsonKeyImages = "images";
-        public static readonly string kResponseJsonKeyBlack = "black";
-        public static readonly string kResponseJsonKeyText = "text";
-        public static readonly string kResponseJsonKeyUType = "utype";
-        public static readonly string kResponseJsonKeyReplyUType = "replyutype";
+        public const string kResponseJsonKeyCcount = "ccount";
+        public const string kResponseJsonKeyComments = "comments";
+        public const string kResponseJsonKeyCommentType = "type";
+        public const string kResponseJsonKeyAudio = "audio";
+        public const string kResponseJsonKeyLcount = "lcount";
+        public const string kResponseJsonKeyLikes = "likes";
+        public const string kResponseJsonKeyFid = "fid";
+        public const string kResponseJsonKeyCid = "id";
+        public const string kResponseJsonKeyReplyto = "replyto";
+        public const string kResponseJsonKeyReplynick = "replynick";
+        public const string kResponseJsonKeyReplyicon = "replyicon";
+        public const string kResponseJsonKeyDelComments = "delcomments";
+        public const string kResponseJsonKeyDelLikes = "dellikes";
+        public const string kResponseJsonKeyDelTime = "deltime";
+        public const string kResponseJsonKeyCount = "count";
+        public const string kResponseJsonKeyResult = "result";
+        public const string kResponseJsonKeyURL = "url";
+        public const string kResponseJsonKeyImages = "images";
+        public const string kResponseJsonKeyBlack = "black";
+        public const string kResponseJsonKeyText = "text";
+        public const string kResponseJsonKeyUType = "utype";
+        public const string kResponseJsonKeyReplyUType = "replyutype";
 
         /// <summary>
         /// Share and read counts are "shares" and "reads" here, but "sc" and "rc" as stored keys.
         /// </summary>
-        public static readonly string kResponseJsonKeyShareCount = "shares";
-        public static readonly string kResponseJsonKeyReadCount = "reads";
-        public static readonly string kResponseJsonKeyRet = "ret";
-        public static readonly string kResponseJsonKeyIcon = "icon";
-
-        public static readonly string kResponseJsonKeyGames = "gl";
-
-        public static readonly string kResponseJsonKeyIspa = "ispa";
+        public const string kResponseJsonKeyShareCount = "shares";
+        public const string kResponseJsonKeyReadCount = "reads";
+        public const string kResponseJsonKeyRet = "ret";
+        public const string kResponseJsonKeyIcon = "icon";
+
+        public const string kResponseJsonKeyGames = "gl";
+
+        public const string kResponseJsonKeyIspa = "ispa";
 
         /// <summary>
         /// Keys inside a feed's content. Some are very short or shared: image size is "w" and "h",
@@ -231,20 +235,20 @@
         /// kRequestHeaderUid is the plain string "uid", the same value as the uid parameter and the
         /// uid response key.
         /// </summary>
-        public static readonly string kRequestHeaderUid = "uid";
-        public static readonly string kRequestHeaderPN = "YX-PN";
-        public static readonly string kRequestHeaderVSN = "YX-VSN";
-        public static readonly string kRequestHeaderCTT = "YX-CTT";
+        public const string kRequestHeaderUid = "uid";
+        public const string kRequestHeaderPN = "YX-PN";
+        public const string kRequestHeaderVSN = "YX-VSN";
+        public const string kRequestHeaderCTT = "YX-CTT";
 
         /// <summary>
         /// Network type codes run from 1 to 5 with no entry for 0. An int field left at its default
         /// of 0 matches none of them.
         /// </summary>
-        public static readonly int kNetworkTypeWifi = 1;
-        public static readonly int kNetworkTypeWwan = 2;
-        public static readonly int kNetworkType2G = 3;
-        public static readonly int kNetworkType3G = 4;
-        public static readonly int kNetworkType4G = 5;
+        public const int kNetworkTypeWifi = 1;
+        public const int kNetworkTypeWwan = 2;
+        public const int kNetworkType2G = 3;
+        public const int kNetworkType3G = 4;
+        public const int kNetworkType4G = 5;
 
         /// <summary>
         /// kImageKey "image" equals kSDKContentThumbKey. kSubTypeKey and kDataKey equal
